The time control's add and subtract buttons and the Up and Down keys always move the minute by exactly one. To get from 10:00 to 10:45 a user has to click or press forty-five times, which is tedious when a form only deals in quarter or half hours. It should be possible to set how many minutes one step moves, for example 5, 15 or 30. A time that falls between steps should land on the nearest step in the direction pressed. The default must keep today's one-minute behaviour so existing screens are unaffected.

Right now every minute step in the control is a hard-coded `AddMinutes(+1)` or `AddMinutes(-1)`. In `AddTimeOrSubTime` this happens in two places: the branch for when the minute box last had focus, and the fallback for when neither box has been focused. In `SwitchAndSetTextbox` it happens in the Up and Down branches that check `is_M_GetFocus`. Nothing lets the hosting screen change the step size. The hour side is fine as it is, since one hour is the natural unit there.

I want a single public `MinuteStep` property, backed by a field that defaults to 1, plus one private helper that all four minute paths use. Putting the arithmetic in a helper keeps the buttons and the arrow keys consistent. They already differ in which part they fall back to, and I don't want them to drift apart on step size as well.

A plain `AddMinutes(step)` would be the obvious approach, but it has a problem. If the boxes show 10:07 and the step is 15, pressing add gives 10:22, and the user never reaches the quarter hours. So the helper snaps instead. It takes `time.Minute % step` as the remainder. Adding moves forward by `step - remainder`. Subtracting moves back by the remainder when it is non-zero, and by a full step otherwise. The grid is anchored to the hour because the remainder is computed from `Minute`.

For that grid to be even, the step must divide 60. Otherwise the last slot of an hour is short; with a step of 7, for instance, 56 would go to 63, which is the next hour's 03. The setter therefore rejects anything below 1 or anything that leaves a remainder when dividing 60, and throws `ArgumentOutOfRangeException`. The check for values below 1 must come first so that `60 % value` never divides by zero. A step of 60 is allowed and simply snaps to whole hours: 10:07 up becomes 11:00, and 10:07 down becomes 10:00.

Here are some examples. Take the boxes at 10:07 with the minute box focused and the default step of 1. The remainder is always 0, so add gives +1 and subtract gives -1, exactly as today. With a step of 15, add gives 10:07 plus 8, which is 10:15. Subtract gives 10:07 minus 7, which is 10:00, and pressing subtract again from 10:00 gives 09:45. At 23:50 with a step of 15, add moves 10 minutes to 00:00 of the next day. The date carries into the stored time just as the existing midnight comment in `AddTimeOrSubTime` describes. That comment mentions 23:59 specifically, so I am rewording it to say this holds for a step of 1.

Each call passes the result of the `SelectedTime` getter into the helper and assigns the result back through the private setter. That means the current box text is still folded in before stepping, and `SelectedTimeChanged` still fires only when the value actually changes. Seconds behave as they do today. When the boxes parse, the getter yields a whole minute. When they don't, the stored time is used unchanged and the helper only ever adds whole minutes.

The hour paths, the typing rules in `CheckInput_M_Value`, and `SetTime` stay as they are. A user can still type any minute such as 07, and the step only affects the buttons and the arrow keys. That is deliberate: the feature is about faster stepping, not about restricting input. No caller outside this class has to change, because `MinuteStep` defaults to 1.

A test should pin down several things. With the default, add and subtract move by exactly one minute. With a step of 15, 10:07 goes up to 10:15 and down to 10:00, and 10:00 goes down to 09:45. 23:50 goes up to 00:00 on the following date. The buttons' fallback with no focused box uses the step too. Finally, setting `MinuteStep` to 0, 7 or 61 throws while 60 is accepted.

@@ -65,6 +65,8 @@
 
         private bool is_M_GetFocus;
 
+        private int minuteStep = 1;
+
         /// <summary>
         /// The boxes that SetFocusStatus highlights or resets.
         /// </summary>
@@ -185,6 +187,42 @@
         }
 
         /// <summary>
+        /// Number of minutes the add and subtract buttons and the Up and Down keys move the minute
+        /// by. It must divide 60; the default of 1 keeps single-minute steps.
+        /// </summary>
+        public int MinuteStep
+        {
+            get
+            {
+                return this.minuteStep;
+            }
+            set
+            {
+                if (value < 1 || 60 % value != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minute step must be a positive divisor of 60.");
+                }
+
+                this.minuteStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves the time to the next or previous multiple of MinuteStep within the hour: with a
+        /// step of 15, 10:07 goes up to 10:15 and down to 10:00, and 10:00 goes down to 09:45.
+        /// </summary>
+        private DateTime StepMinutes(DateTime time, bool isAdd)
+        {
+            int remainder = time.Minute % this.minuteStep;
+            if (isAdd)
+            {
+                return time.AddMinutes(this.minuteStep - remainder);
+            }
+
+            return time.AddMinutes(remainder == 0 ? -this.minuteStep : -remainder);
+        }
+
+        /// <summary>
         /// Steps the hour when the hour box last had focus, otherwise the minute, which is also the
         /// choice when neither box has been focused yet.
         /// </summary>
@@ -213,27 +251,13 @@
             {
                 textBox_M.Focus();
                 textBox_M.Background = Brushes.SkyBlue;
-                if (isAdd)
-                {
-                    SelectedTime = SelectedTime.AddMinutes(+1);
-                }
-                else
-                {
-                    // Subtracting at 00:00 gives 23:59 of the previous day, which also carries
-                    // into the stored date.
-                    SelectedTime = SelectedTime.AddMinutes(-1);
-                }
+                // With a step of 1, subtracting at 00:00 gives 23:59 of the previous day, which
+                // also carries into the stored date.
+                SelectedTime = this.StepMinutes(SelectedTime, isAdd);
             }
             else
             {
-                if (isAdd)
-                {
-                    SelectedTime = SelectedTime.AddMinutes(+1);
-                }
-                else
-                {
-                    SelectedTime = SelectedTime.AddMinutes(-1);
-                }
+                SelectedTime = this.StepMinutes(SelectedTime, isAdd);
             }
         }
 
@@ -248,7 +272,7 @@
             {
                 if (is_M_GetFocus)
                 {
-                    SelectedTime = SelectedTime.AddMinutes(+1);
+                    SelectedTime = this.StepMinutes(SelectedTime, true);
                 }
                 else
                 {
@@ -259,7 +283,7 @@
             {
                 if (is_M_GetFocus)
                 {
-                    SelectedTime = SelectedTime.AddMinutes(-1);
+                    SelectedTime = this.StepMinutes(SelectedTime, false);
                 }
                 else
                 {
